The parametric and context demos each repeat the same block that prints the start word and then rewrites and prints 20 times. Both demos should share one routine for this, so the output format and step handling stay the same in both. The printed output must not change.

Both demo methods end the same way. Each builds an `LSystemEvaluator` from its axiom and rules and prints `evaluator.lSystemString.ToString()`. Then it runs a `for` loop from 0 while `i < 20`, calling `evaluator.rewrite()` and printing the word again each time. The seven lines are copied word for word, and the step count 20 is written twice. If someone changes how a demo prints its words, or how many steps it runs, they have to change both copies. Sooner or later one copy will be missed.

I will move the print-then-rewrite sequence into a small static helper next to the demos. It takes the evaluator and the number of steps. Each demo still builds its own evaluator, because that depends on its own axiom and rules, and then passes it to the helper with 20. I am not folding the evaluator's construction into the helper. Passing an evaluator keeps the helper usable for any evaluator, however it was built, and keeps the difference between the demos where it belongs. `runFile` also prints and rewrites, but it waits for Enter before every step and never stops. It does not share this shape, so I leave it alone rather than forcing a flag into the helper.

The behaviour must stay exactly the same. The helper prints the current word once, then runs `steps` rewrites and prints after each one. With 20 steps that gives 21 lines per demo, the same as today. For `runParametric`, the first line is still the word for the axiom "A(6)", and then come 20 rewritten words. For `runContext`, the first line is still the word for "A(1)A(1)A(1)A(1)A(1)A(1)B(2)", followed by 20 more. If a caller passes 0 steps, the helper prints only the start word, because the loop condition `i < steps` is false at once. No rewrite happens in that case, which is the natural meaning.

A check that pins this down would capture console output from each demo before and after the change. It would confirm that both give 21 lines and that every line is identical. `Main` still calls only `runFile`, so the program's normal path is not touched.

@@ -46,8 +46,16 @@
             List<LSystemRule> rules = new List<LSystemRule>() { rule1, rule2, rule3, rule4};
 
             LSystemEvaluator evaluator = new LSystemEvaluator(axiom, rules);
+            printRewrites(evaluator, 20);
+        }
+
+        /// <summary>
+        /// Prints the current word, then applies the given number of rewrites and prints the word after each one.
+        /// </summary>
+        static void printRewrites(LSystemEvaluator evaluator, int steps)
+        {
             Console.WriteLine(evaluator.lSystemString.ToString());
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < steps; i++)
             {
                 evaluator.rewrite();
                 Console.WriteLine(evaluator.lSystemString.ToString());
@@ -89,12 +97,7 @@
             List<LSystemRule> rules = new List<LSystemRule>() { rule1, rule2, rule3 };
 
             LSystemEvaluator evaluator = new LSystemEvaluator(axiom, rules);
-            Console.WriteLine(evaluator.lSystemString.ToString());
-            for (int i = 0; i < 20; i++)
-            {
-                evaluator.rewrite();
-                Console.WriteLine(evaluator.lSystemString.ToString());
-            }
+            printRewrites(evaluator, 20);
         }
 
         /// <summary>
